The launcher session test promises to clean up after itself, but that only holds once its setup has succeeded. If writing the session file or installing the launcher provider fails, the temporary file stays on disk, and a provider that was registered before the failure stays too. A failure while removing the provider also leaves the file behind. Whatever stops the test, the provider should be removed and the file deleted, so that one broken run cannot disturb later tests or litter the temp folder. What the test checks should stay the same, and its description should match.

The test creates its session file with Path.GetTempFileName, fills it through File.WriteAllText, and points the launcher provider at it with HostDevice.InstallProvider. Only then does the try begin. The finally belonging to that try removes the provider and deletes the file. So the cleanup guards the app start and the assertions, but none of the setup that creates the things needing cleanup. The header comment says the finally block does its work whether or not an assertion fails, which is true, yet it passes over failures that come earlier.

The cause is simply where the try starts. GetTempFileName does not just return a name: it creates an empty file on disk. From that statement on there is something to delete, while the protection begins two statements later. InstallProvider is the second resource, and it too sits outside. If it registers the authority and then throws while handling the path it was given, nothing in this test takes the registration back.

A concrete case: suppose the temp folder has room for an empty file but not for the JSON, so WriteAllText throws an IOException. Under the present lines the exception leaves the method before the try is entered, the finally never runs, and the file remains. With the write inside the try, the same IOException passes through the finally, the file is deleted, and the test still fails with the IOException, provided the cleanup itself succeeds. The same holds when InstallProvider throws: today the file and any half-made registration survive, afterwards both are dealt with.

There is a second gap inside the finally itself. RemoveProvider comes first and File.Delete second, as two plain statements. If RemoveProvider throws, the delete is skipped. Swapping them would only move the problem, because a delete that fails, for instance because something still holds the file open, would then leave the provider installed, and that is the worse leftover of the two. A leftover file only takes up space, whereas a leftover provider can probably make a later app start in the same process see a launcher session it should not have. I therefore keep the order and put the delete in a nested finally, so each step gets its attempt regardless of the other.

I start the try directly after the temp file is created rather than before it. If GetTempFileName itself throws, there is no path to delete and no provider to remove, so nothing is lost by leaving it outside. Putting it inside would mean declaring the variable as null first and checking for null in the cleanup, since File.Delete rejects a null path. That is extra state for no gain. It also lets sessionFile stay a var that is assigned once and is in scope for both the body and the cleanup.

Another route would be a small disposable helper that owns the file and the registration. It would read nicely with using, but it needs the same care in its constructor, because an object whose constructor throws is never disposed. With one test creating this session, the helper would add a type and still have to solve the original problem internally. Widening the existing try is the more direct answer.

One consequence deserves a thought: RemoveProvider can now run when InstallProvider was never reached, as in the failed write above. I expect that removing an authority that is not installed does nothing, but this should be checked in HostDevice. Even if it did throw, the nested finally would still delete the file. The drawback in that case is that its exception would replace the original one in the report, which is already how an exception from the finally behaves today when an assertion has failed.

On the successful path nothing differs. The file gets the same JSON, with the user id jdoe, the location 0042 and the nested extendedAttributes string whose facilityNo is 42, the provider is installed under the same authority with the same session entry, and the app starts afterwards. The availability assertion and those that follow it keep their place and their expected values. The setup lines only move one level deeper, so the comment about extendedAttributes being a nested string moves with them.

I do not see a sensible separate test for this. Making the write or the installation fail on purpose would mean testing the test's own scaffolding, and the structure can be judged by reading it. What does need to follow is the header comment, since it describes the cleanup in terms of assertions alone. It should say that setup and app start are covered as well, and that trouble in removing the provider does not leave the file behind.

@@ -3,7 +3,8 @@
  * sign-on IAuthenticate service, and that IStatus reports it unavailable when no such provider is
  * installed. The first test writes a session file, points the provider at it, starts the app and
  * compares each session field and the session status. Its finally block removes the provider and
- * deletes the file whether or not an assertion fails.
+ * deletes the file whether the setup, the app start or an assertion fails, and the file is deleted
+ * even when removing the provider fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,26 @@
             // value is checked back as a UTC date.
             var expires = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
             var sessionFile = Path.GetTempFileName();
-            // extendedAttributes is a JSON string nested inside the outer JSON, not an object.
-            File.WriteAllText(sessionFile, JsonConvert.SerializeObject(new Dictionary<string, string>
-            {
-                ["userId"] = "jdoe",
-                ["userName"] = "Jane Doe",
-                ["location"] = "0042",
-                ["groups"] = "Associates",
-                ["extendedAttributes"] = JsonConvert.SerializeObject(new Dictionary<string, string>
-                {
-                    ["accessToken"] = "token-123",
-                    ["Lifecycle"] = "TST",
-                    ["exp"] = expires.ToString(),
-                    ["facilityNo"] = "42"
-                })
-            }));
-            HostDevice.InstallProvider(HostDevice.LauncherProviderAuthority, new Dictionary<string, string> { ["session"] = sessionFile });
+            // The temp file exists from here on, so the rest of the setup already runs inside the try.
             try
             {
+                // extendedAttributes is a JSON string nested inside the outer JSON, not an object.
+                File.WriteAllText(sessionFile, JsonConvert.SerializeObject(new Dictionary<string, string>
+                {
+                    ["userId"] = "jdoe",
+                    ["userName"] = "Jane Doe",
+                    ["location"] = "0042",
+                    ["groups"] = "Associates",
+                    ["extendedAttributes"] = JsonConvert.SerializeObject(new Dictionary<string, string>
+                    {
+                        ["accessToken"] = "token-123",
+                        ["Lifecycle"] = "TST",
+                        ["exp"] = expires.ToString(),
+                        ["facilityNo"] = "42"
+                    })
+                }));
+                HostDevice.InstallProvider(HostDevice.LauncherProviderAuthority, new Dictionary<string, string> { ["session"] = sessionFile });
+
                 using (var app = AndroidApp.Start())
                 {
                     Assert.True(app.OnMain(() => DependencyService.Get<IStatus>(DependencyFetchTarget.GlobalInstance).IsAvailable()));
@@ -66,8 +69,15 @@
             }
             finally
             {
-                HostDevice.RemoveProvider(HostDevice.LauncherProviderAuthority);
-                File.Delete(sessionFile);
+                // Nested, so the file goes even when the provider cannot be removed.
+                try
+                {
+                    HostDevice.RemoveProvider(HostDevice.LauncherProviderAuthority);
+                }
+                finally
+                {
+                    File.Delete(sessionFile);
+                }
             }
         }
 
